The timed-mode tests only cover half of how records behave. When the minute runs out, we check that records get saved, but never that better ones already stored survive. When the player leaves early, we check that a high timed record is kept, but not that a low one is beaten, nor that the normal record is left alone, even though the test stores one. A mix-up between the timed and normal records could slip through. Please cover both ways of ending a timed game with stored records above and below the new score, without repeating the scene setup.

The test that plays out the full minute ends by expecting 2 in BestScoreATempo, 2 in UltimaPartitaATempo, a points-per-second value between 2/62 and 2/58, and 0 in BestScore. It stores nothing beforehand, so it only shows that a first result is written. Code that overwrites the timed records unconditionally at the end of the minute satisfies every one of those assertions, yet a player with a good record would lose it after one poor game.

The Escape test has the opposite hole. It stores 5000 as the timed record and 1 as the normal one, plays three taps, and expects 3 as the last game and 5000 as the record. That catches a comparison against the wrong key, because 3 is greater than 1 and would replace 5000. But an implementation that never updates BestScoreATempo when leaving also passes. And although BestScore is deliberately set to 1, nothing reads it back, so a timed game spilling into the normal record goes unnoticed there.

For Escape I turn the single case into a theory with the timed record, the normal record and the expected result as parameters. The existing values become the first row, 5000, 1 and 5000, so nothing already checked is lost. The second row is 1, 5000 and 3. With those numbers, comparing three points against BestScore finds 5000 and leaves the timed record at 1, which fails against the expected 3; never writing the record fails the same way. The two rows together pin both the direction of the comparison and the key it uses. Both also expect BestScore to come back as it was stored.

The old name, IndietroNonAbbassaIlRecordATempo, says only that the record is not lowered, which no longer describes the row where it goes up. I rename it to IndietroTieneIlMigliorRecordATempo. The comment before the key press mentions the fixed 5000, so it has to speak of the higher of 3 and the stored record instead.

For the end of the minute I prefer a separate test over parameters on the existing one. That one also follows the countdown through its stages and checks a range for the rate, and forcing stored records into it would blur what it is about. The new case stores 5000 points, a rate of 5.5 and a normal record of 1, plays two taps and lets the time run out. The last game must be 2, while the three stored values must be unchanged. Keeping the normal record at 1 is intentional: two points beat it, so a comparison against the wrong key would overwrite 5000 and be caught.

The timing follows from Tocca, which waits 1.5 s after each tap. The two taps account for 3 s from the first touch, and another 60 s brings the total to 63 s, past the minute. Two points over about sixty seconds is roughly 0.033 per second, far below 5.5, so the stored rate clearly has to win. I compare it exactly, since 5.5 is representable as a float and the test expects no new value to be written. I also assert haiPerso, because without a finished game the unchanged records would prove nothing.

This second full-minute game needs the same scene as the first: the grid, its Sconfitta and a linked Tempo. Copying that callback would leave two setups to keep in step, so I give it a name, GrigliaConTempo, and let both tests call it. The tests need the Tempo as well as the grid, and an out parameter cannot be assigned inside a lambda, so a private field holds it. xUnit creates a new instance of the class for each test, so that field carries nothing from one case to the next.

I leave the Escape setup where it is. It wires a back button rather than a countdown, and pulling it into the same helper would add a Tempo to a test that does not use one today. The theory already runs that setup for both rows without duplication. The header comment needs adjusting, because the switch of Sconfitta now belongs to the helper, and because the vote test builds no grid at all, so the description fits only the tests that play.

What I still have to confirm by running is the game code behind the new expectations. The existing assertions suggest that leaving raises a lower timed record and that timed games leave BestScore untouched, so I expect these cases to pass as the game stands. If one fails, it probably points at a real mix-up in how records are saved, and the expected values should stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests for the timed mode. Each test builds the infinite grid without random bonuses and switches
- * it, and its Sconfitta, to timed mode in the setup callback. It then taps cells with Tocca, which
- * waits 1.5 s after each tap, and checks the countdown and the timed records in PlayerPrefs.
+ * Tests for the timed mode. Each test that plays builds the infinite grid without random bonuses
+ * and switches it to timed mode in the setup callback; GrigliaConTempo also switches its Sconfitta
+ * and links the countdown. The test then taps cells with Tocca, which waits 1.5 s after each tap,
+ * and checks the countdown and the timed records in PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -9,11 +10,13 @@
 // La partita a tempo.
 public class PartitaATempoTests : ProvaDiScena
 {
-    [Fact]
-    public void IlMinutoParteDalPrimoToccoEAllaFineSalvaIRecordATempo()
+    // Il conto alla rovescia della griglia costruita da GrigliaConTempo.
+    private Tempo tempo;
+
+    // La griglia a tempo, con la sua Sconfitta e il conto alla rovescia già collegati.
+    private GrigliaDiGioco GrigliaConTempo()
     {
-        Tempo tempo = null;
-        GrigliaDiGioco g = GrigliaSenzaBonus(griglia =>
+        return GrigliaSenzaBonus(griglia =>
         {
             griglia.aTempo = true;
             griglia.arcade = griglia.inf = false;
@@ -24,6 +27,12 @@
             tempo.griglia = griglia.gameObject;
             tempo.testo = new GameObject("TestoTempo", typeof(TextMesh));
         });
+    }
+
+    [Fact]
+    public void IlMinutoParteDalPrimoToccoEAllaFineSalvaIRecordATempo()
+    {
+        GrigliaDiGioco g = GrigliaConTempo();
         Host.Run(5);
         // Five seconds pass with no touch, and the countdown stays at 60.
         Assert.Equal(60, tempo.tempo);
@@ -46,10 +55,32 @@
     }
 
     [Fact]
-    public void IndietroNonAbbassaIlRecordATempo()
+    public void LaFineDelMinutoNonAbbassaIRecordATempo()
     {
         PlayerPrefs.SetInt("BestScoreATempo", 5000);
+        PlayerPrefs.SetFloat("BestPuntiSecondoATempo", 5.5f);
         PlayerPrefs.SetInt("BestScore", 1);
+        GrigliaDiGioco g = GrigliaConTempo();
+        Tocca(g, "44", "14");
+
+        // 1.5 + 1.5 + 60 = 63 s from the first tap, so the minute is over. The 2 points beat only
+        // the normal record, which a timed game must not touch.
+        Host.Run(60);
+        Assert.True(g.haiPerso);
+        Assert.Equal(2, PlayerPrefs.GetInt("UltimaPartitaATempo"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("BestScoreATempo"));
+        Assert.Equal(5.5f, PlayerPrefs.GetFloat("BestPuntiSecondoATempo"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    // Il confronto è col record a tempo, non con quello normale.
+    [Theory]
+    [InlineData(5000, 1, 5000)]
+    [InlineData(1, 5000, 3)]
+    public void IndietroTieneIlMigliorRecordATempo(int recordATempo, int recordNormale, int atteso)
+    {
+        PlayerPrefs.SetInt("BestScoreATempo", recordATempo);
+        PlayerPrefs.SetInt("BestScore", recordNormale);
         GrigliaDiGioco g = GrigliaSenzaBonus(griglia =>
         {
             griglia.aTempo = true;
@@ -60,13 +91,14 @@
         });
         Tocca(g, "44", "14", "17");
 
-        // Leaving with Escape after three taps stores 3 as the last timed game but keeps the
-        // higher record of 5000.
+        // Leaving with Escape after three taps stores 3 as the last timed game. The timed record
+        // is the higher of 3 and the stored one, and the normal record stays as it was.
         Host.PressKey(KeyCode.Escape);
         Host.Step();
 
         Assert.Equal(3, PlayerPrefs.GetInt("UltimaPartitaATempo"));
-        Assert.Equal(5000, PlayerPrefs.GetInt("BestScoreATempo"));
+        Assert.Equal(atteso, PlayerPrefs.GetInt("BestScoreATempo"));
+        Assert.Equal(recordNormale, PlayerPrefs.GetInt("BestScore"));
     }
 
     // Il voto del giocatore conta anche il record di punti al secondo, che è un decimale.
